When the reader fails to answer a status query, the instrument service treats the failure as a real "no" or a real zero, and often as good news. A drawer that was open is reported closed, a reader whose offline, error or busy state is unknown can still be offered for a read, and a temperature can pass against a limit that was never read. An unanswered query should lead to the cautious result: no read, no valid temperature, and a drawer reported as last known. Error events should still be raised, and plain status properties keep their present defaults.

The root of this is the return value of the generic SafeInstrumentCall. It catches every exception, raises InstrumentError and hands back default(T). For a bool that is false, for a double it is 0, and neither can be told from something the reader really said. That is fine for a property that merely passes a value on. It is not fine where this class goes on to decide something with the value, because whether false is the safe answer depends on how the question is phrased.

IsReadPossible shows it best. It asks IsReaderInErrorState and ReadIsInProgress through the wrapper and refuses only when the result is true. If both queries throw, both count as false, and the decision falls to ReadCanBeStarted, the section and its permission. So a reader that cannot even say whether it is in error is treated as a healthy, free one, and the comment there admits as much.

IsInstrumentServiceReadyToUse has the same hole in its first condition. It negates IsOffline, which is itself wrapped, so a throwing offline query reads as "not offline". Take a reader that is not simulated, whose IsOffline throws, whose status is something other than REMOTELYOFFLINE, and where the remaining conditions hold. The present expression gives true. What I want there is false, since nobody has established that the reader is online.

IsTemperatureValid takes each limit through the wrapper as well, and a failed limit becomes 0. Suppose the true minimum is 4, the maximum is 45, and the minimum query throws. A request for 2 is compared with 0 and 45 and passes today. If both queries throw, exactly 0 passes, which is plainly an accident. If only the maximum fails, nothing at or above 4 passes, so that side happens to be safe already. With the new rule all three cases give false, and when both limits are read, 4 and 45 themselves remain valid because the comparisons stay inclusive.

The drawer is the case with the clearest consequence. IsDrawerOpen retries 600 times at 100 ms, and when every attempt fails it returns false, meaning closed. The workflow's observer that waits for the drawer to be closed takes its isDrawerOpen value straight from this property, so a minute of silence from the reader probably ends that wait as if the drawer had shut. The InstrumentError event is raised, but the value returned says the opposite of what is known.

My approach is to make "did the reader answer" part of the result. A small private struct carries a flag and a value, and one method, AskReader, runs the call, catches, raises the event and returns either an answer or the empty one. SafeInstrumentCall then becomes a thin layer over it that returns the value, which for an empty answer is still default(T). Pass-through members such as IsOffline therefore keep the result they have today.

I considered simply giving the wrapper a fallback parameter, so that IsReadPossible could ask for true on failure. That works for the bool checks, but it does not suit the temperature limits: any number I chose as a substitute would again look like a limit the reader gave. Letting the exceptions through is worse still, since the callers of this class are used to events and plain values. A nullable would do for bool and double, but SafeInstrumentCall also serves strings, so a generic struct covers everything with one shape.

For the three yes-or-no questions I want one phrase that reads correctly at the point of use. ReaderAnswersNo is true only when the query succeeds and returns false. The error-state check, the in-progress check and the offline check all need precisely that, and writing the flag test out three times would invite somebody to forget it once.

In the readiness check the simulated reader needs care. Today a simulated reader whose IsOffline throws can still be ready, and it should remain so. With the new first term false, the expression moves on to IsSimulated, which gives true, and the other conditions decide as before. The status query stays directly inside the outer wrapper, so if it throws, the whole property is still false. One small difference is that a failed offline query no longer goes on to read the status, because the first operand already settles that part.

The retry logic changes shape but not its count. Currently each failure calls the method again from within its own catch block, so a silent reader builds up 600 nested calls before giving up. AskReader uses a loop: with retry 2 it tries three times, sleeps twice, and raises a single InstrumentError for the last failure, just as the recursive form does. With the default of no retries it tries once and never sleeps, which is what the plain wrapper does today.

For the drawer I need something better than "closed" when no answer comes. I keep the last known state in a field: an answered query sets it, and a silent reader gets it back. OpenDrawer also marks it open once the controller call returns without throwing, because a drawer that has just been told to open must not be reported as closed merely because the next query fails. I do not mark it closed in CloseDrawer, since asking is not proof, and a wrong "closed" is the mistake I am trying to avoid. The field is volatile because OpenDrawer runs through the dispatcher and the getter runs on whatever thread calls it.

There are consequences to accept. If the drawer was last seen open and the reader then goes silent, IsDrawerOpen returns true after the minute of retries, and a caller waiting for closure probably keeps waiting until the reader answers or something cancels it. I think that is right, and InstrumentError is raised for each exhausted query. If nothing has ever been learned about the drawer, the field is false and the result is the same as today. After a switch of readers, an old state can survive only until the first answered query.

The number of events shifts slightly in IsReadPossible. When both reader queries would throw, two errors are raised today; with the new check the first failure already refuses the read, so only one is raised and the in-progress query is not made. I see no loss in that. IsTemperatureValid still asks for both limits before judging, so two failing limits still produce two events.

Tests should use a fake read controller whose members can be made to throw. I would pin that IsReadPossible is false when either query throws and unchanged when both answer false; that readiness is false for a throwing IsOffline on a real reader and still true on a simulated one; that 2 is refused when the minimum of 4 cannot be read; and that the drawer stays open after an answered "open" followed by silence, and after OpenDrawer followed by silence. The silent-drawer cases take about a minute each with the present constants, so they probably belong in a slower group. A failing pass-through such as IsOffline should also be checked to return false with one event.

@@ -6,6 +6,9 @@
  * temperature, drawer and read operations mostly run through Dispatcher, which runs inline until
  * ApplicationServiceProvider.Initialize replaces it. Status changes from the read controller
  * become BecameIdle or BecameBusy and, for offline states, also InstrumentError.
+ * Where the service itself decides something on a reader query, a query that failed is not taken
+ * as an answer: no read is offered, no temperature is valid, and the drawer is reported as it was
+ * last known to be.
  */
 using System;
 using System.Linq;
@@ -19,10 +22,17 @@
     {
         /// <summary>
         /// With 100 ms between tries this allows one initial attempt plus 600 retries, about 60
-        /// seconds of sleeping before IsDrawerOpen gives up and reports false.
+        /// seconds of sleeping before IsDrawerOpen gives up and reports the last known state.
         /// </summary>
         private const int DrawOpenStatusMaxRetryCount = 600;
         private const int DefaultRetryFrequency = 100;
+
+        /// <summary>
+        /// What IsDrawerOpen falls back to when the reader does not answer. Set by every answered
+        /// drawer query and by OpenDrawer; false until either has happened. Volatile because the
+        /// drawer is opened through the dispatcher while the status may be polled elsewhere.
+        /// </summary>
+        private volatile bool _drawerLastKnownOpen;
 
         private readonly IReadController _readController;
         private readonly IDocumentController _documentController;
@@ -46,71 +56,91 @@
         }
         
         /// <summary>
-        /// Catches every exception from func, raises InstrumentError with it wrapped, and returns
-        /// default(T): false, 0 or null.
+        /// For calls whose result is only passed on: a failure raises InstrumentError and returns
+        /// default(T): false, 0 or null. Code that decides something on the result should use
+        /// AskReader or ReaderAnswersNo, which tell a failed call from a real false or 0.
         /// </summary>
         private T SafeInstrumentCall<T>(Func<T> func)
         {
-            try
-            {
-                return func.Invoke();
-            }
-            catch (Exception e)
-            {
-                OnInstrumentError(new InstrumentServiceException(e));
-            }
-            return default(T);
-        }
-
-        /// <summary>
+            return AskReader(func).Value;
+        }
+
+        /// <summary>
+        /// Catches every exception from func and, when no retries are left, raises InstrumentError with it wrapped and returns an unanswered result.
         /// Calling methods on the ReadController that talk to the reader and have a side effect will sometimes require more than the default delay in order to succeed.
-        /// In this case we want to wrap the calls in such a way that we can retry on failure up to a certain number of times with a customizable amount of delay.
+        /// In this case the call can be retried on failure up to a certain number of times with a customizable amount of delay.
         /// </summary>
         /// <typeparam name="T">The return type of the function.</typeparam>
         /// <param name="func">The action to execute.</param>
         /// <param name="retry">How many times to retry if the call fails (throws an exception).</param>
         /// <param name="freq">The frequency of the retries in milliseconds.</param>
-        /// <returns>The return value of the <paramref name="func"/>.</returns>
-        private T SafeInstrumentCallWithRetry<T>(Func<T> func, int retry, int freq)
+        /// <returns>The return value of the <paramref name="func"/>, or an unanswered result if every try failed.</returns>
+        private ReaderAnswer<T> AskReader<T>(Func<T> func, int retry = 0, int freq = 0)
+        {
+            // Each failure but the last sleeps freq ms on the calling thread; only the last one
+            // raises InstrumentError, so with retry 2 the call is tried three times and at most
+            // one error event is raised.
+            for (var retriesLeft = retry; ; retriesLeft--)
+            {
+                try
+                {
+                    return ReaderAnswer<T>.Of(func.Invoke());
+                }
+                catch (Exception e)
+                {
+                    if (retriesLeft <= 0)
+                    {
+                        OnInstrumentError(new InstrumentServiceException(e));
+                        return ReaderAnswer<T>.None;
+                    }
+                }
+                Thread.Sleep(freq);
+            }
+        }
+
+        /// <summary>
+        /// True only when the reader was asked successfully and said no. Meant for questions where
+        /// "no" is the good news (offline, in error, reading), so that a failed query, which raises
+        /// InstrumentError, is never mistaken for it.
+        /// </summary>
+        private bool ReaderAnswersNo(Func<bool> question)
+        {
+            var answer = AskReader(question);
+            return answer.IsAnswered && !answer.Value;
+        }
+
+        private void SafeInstrumentCall(Action func)
         {
             try
             {
-                return func.Invoke();
+                func.Invoke();
             }
             catch (Exception e)
             {
-                // Each failure sleeps freq ms on the calling thread and recurses with one retry
-                // fewer; only the final failure raises InstrumentError, so with retry 2 the call
-                // is tried three times and at most one error event is raised.
-                if (retry > 0)
-                {
-                    Thread.Sleep(freq);
-                    return SafeInstrumentCallWithRetry(func, --retry, freq);
-                }
                 OnInstrumentError(new InstrumentServiceException(e));
             }
-            return default(T);
-        }
-
-        private void SafeInstrumentCall(Action func)
-        {
-            try
-            {
-                func.Invoke();
-            }
-            catch (Exception e)
-            {
-                OnInstrumentError(new InstrumentServiceException(e));
-            }
         }
 
         /// <summary>
         /// Blocking: while the reader keeps throwing, this getter can sleep for about a minute on
-        /// the calling thread.
-        /// </summary>
-        public bool IsDrawerOpen =>
-            SafeInstrumentCallWithRetry(() => _readController.DrawerStatus == ReaderInterface.DrawerStatus.Open
-                , DrawOpenStatusMaxRetryCount, DefaultRetryFrequency);
+        /// the calling thread. If it never answers, InstrumentError is raised and the drawer is
+        /// reported as it was last known to be, so an open drawer does not appear closed just
+        /// because the reader went silent.
+        /// </summary>
+        public bool IsDrawerOpen
+        {
+            get
+            {
+                var drawerOpen = AskReader(() => _readController.DrawerStatus == ReaderInterface.DrawerStatus.Open
+                    , DrawOpenStatusMaxRetryCount, DefaultRetryFrequency);
+                if (!drawerOpen.IsAnswered)
+                {
+                    return _drawerLastKnownOpen;
+                }
+                _drawerLastKnownOpen = drawerOpen.Value;
+                return drawerOpen.Value;
+            }
+        }
 
         public bool IsOffline => SafeInstrumentCall(() => _readController.IsOffline);
 
@@ -141,11 +171,15 @@
         /// Ready means online and not remotely offline, or simulated; not in an error state; the
         /// user has default permission and may either read an empty plate or cuvette or overwrite
         /// its data; and at least one selected section is unlocked, so an empty selection fails.
-        /// IsOffline and IsSimulated are wrapped themselves, so a failure there raises its own
-        /// InstrumentError and counts as false instead of aborting the check.
+        /// The offline and simulated queries are wrapped themselves, so a failure there raises its
+        /// own InstrumentError instead of aborting the check: a reader that cannot tell whether it
+        /// is offline does not count as online, and one that cannot tell whether it is simulated
+        /// does not count as simulated.
         /// </summary>
         public bool IsInstrumentServiceReadyToUse => SafeInstrumentCall(() =>
-         (!IsOffline && _readController.ReaderStatusEnum != ReaderInterface.ReaderStatus.REMOTELYOFFLINE || IsSimulated) 
+         (ReaderAnswersNo(() => _readController.IsOffline)
+            && _readController.ReaderStatusEnum != ReaderInterface.ReaderStatus.REMOTELYOFFLINE
+            || IsSimulated)
          && !_readController.IsReaderInErrorState()
          && _documentController.CommandController.IsUserHasDefaultPermission 
          && (_documentController.CommandController.UserHasPermissionToReadEmptyPlateOrCuvette
@@ -205,17 +239,16 @@
 
         public bool IsTemperatureValid(double temperature)
         {
-            var retval = false;
-            // Both bounds are inclusive; each failed limit read becomes 0, so with a failed
-            // maximum and a minimum of 4 nothing passes, since no value is both at least 4 and at
-            // most 0.
-            var maxTemp = SafeInstrumentCall(() => _readController.Reader.MaximumTemperature);
-            var minTemp = SafeInstrumentCall(() => _readController.Reader.MinimumTemperature);
-            if (temperature >= minTemp && temperature <= maxTemp)
-            {
-                retval = true;
-            }
-            return retval;
+            // Both limits are always asked for, so each failing one raises its own InstrumentError.
+            var maxTemp = AskReader(() => _readController.Reader.MaximumTemperature);
+            var minTemp = AskReader(() => _readController.Reader.MinimumTemperature);
+            if (!maxTemp.IsAnswered || !minTemp.IsAnswered)
+            {
+                // Without both limits no temperature can be called valid.
+                return false;
+            }
+            // Both bounds are inclusive.
+            return temperature >= minTemp.Value && temperature <= maxTemp.Value;
         }
 
         public bool StartRead(IPlateSectionPublic section)
@@ -280,18 +313,18 @@
         {
             return Dispatcher.Invoke(() =>
             {
-                // Checks run in order and stop at the first failure; a throwing reader query
-                // raises InstrumentError and counts as false, so a failed error-state or
-                // in-progress check lets the later checks decide.
+                // Checks run in order and stop at the first failure. The reader itself has to say
+                // that it is neither in error nor reading: a throwing query raises InstrumentError
+                // and refuses the read instead of leaving the decision to the later checks.
                 if (!_documentController.CommandController.IsUserHasDefaultPermission)
                 {
                     return false;
                 }
-                if (SafeInstrumentCall(() => _readController.IsReaderInErrorState()))
+                if (!ReaderAnswersNo(() => _readController.IsReaderInErrorState()))
                 {
                     return false;
                 }
-                if (SafeInstrumentCall(() => _readController.ReadIsInProgress()))
+                if (!ReaderAnswersNo(() => _readController.ReadIsInProgress()))
                 {
                     return false;
                 }
@@ -324,10 +357,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Once the controller has taken the call, the drawer is known as open until the reader
+        /// says otherwise. CloseDrawer has no counterpart to this: only an answered drawer query
+        /// proves that the drawer is closed.
+        /// </summary>
         public void OpenDrawer()
         {
-            Dispatcher.Invoke(()=>
-                    SafeInstrumentCall(() => _readController.OpenDrawer(true)));
+            Dispatcher.Invoke(() =>
+            {
+                SafeInstrumentCall(() =>
+                {
+                    _readController.OpenDrawer(true);
+                    _drawerLastKnownOpen = true;
+                });
+            });
         }
 
         /// <summary>
@@ -385,5 +429,35 @@
                 return reader == null || SafeInstrumentCall(() => reader.HasExternalCloseDrawerButton);
             }
         }
+
+        /// <summary>
+        /// Outcome of one reader query. Keeps a query that failed apart from one that really
+        /// returned false, 0 or null.
+        /// </summary>
+        private struct ReaderAnswer<T>
+        {
+            private ReaderAnswer(T value)
+            {
+                IsAnswered = true;
+                Value = value;
+            }
+
+            /// <summary>
+            /// False when the query threw on every try.
+            /// </summary>
+            public bool IsAnswered { get; }
+
+            /// <summary>
+            /// What the reader returned, or default(T) when it did not answer.
+            /// </summary>
+            public T Value { get; }
+
+            public static ReaderAnswer<T> None => default(ReaderAnswer<T>);
+
+            public static ReaderAnswer<T> Of(T value)
+            {
+                return new ReaderAnswer<T>(value);
+            }
+        }
     }
 }
